When a grid column bound to an enum has no drop-down list of its own, SetValueListType builds one, and every choice appears under its raw member name. A form that wants readable or translated wording has to go through the list items by hand afterwards. Let callers of SetValueListType optionally say what text each value should show, whether they address the column by index or by key. Values for which no text is given should keep the text they already have. This should also work on columns that already have a list, and existing calls must behave exactly as today.

SetValueListType does two jobs today. It gets the column's drop-down list, which GetEnumValueList creates for an enum column that has none, and it then casts every item's DataValue to T. Both public forms, one taking columnIndex and one taking columnKey, pass the result of GetEnumValueList straight to the private method. Neither gives the caller any say over what the user reads in the list.

The display text is settled where the list is built. Each ValueListItem is made from the boxed value and v.ToString(), so the text is always the member name. That is a sensible starting point, since every value gets something to show, but member names are written for programmers. The documentation in this class is in Japanese, so the people using these grids probably want wording other than English identifiers.

A form can work around this by fetching the column, casting its ValueList and looping over the items itself. That repeats the cast and the null case that this class already handles, and each form would have to remember to do it after the conversion. The text belongs to the same step as the value, so the grid is the right place for it.

I therefore want a second form of each public method that takes a Func<T, string> called getText. It receives the converted value, so a caller writes a switch or a resource lookup over real enum members, not over boxed objects or integers. Because T appears in the delegate, the compiler can infer it when the lambda parameter is typed.

Overloads suit this better than an optional parameter on the present methods. The one-argument signatures stay exactly as they are, so anything bound to them keeps working, including a caller that uses one as a method group. Inside, those methods pass null as the second argument to the private method, which means that no texts were given. The first argument is a ValueList there, so the call cannot be confused with the index or key forms.

I considered handing getText to GetEnumValueList, so that new items are created with the final text. That would cover only lists the grid builds itself, and a column that already had a list would silently ignore the caller's texts. Setting the text in the private conversion covers both cases with one rule, because every list passes through it. Reading Description attributes from the enum is another route, but it ties the wording to the type and cannot follow a language chosen at run time.

A null result from getText needs a clear meaning. I take it as having nothing to say about that value, and leave the item's text alone. For a freshly built list that leaves the member name, so a caller can reword two members out of ten without repeating the rest. An empty string is different: it is a text, and it is shown as given.

Take an enum with members A = 0 and B = 1 on a column without a list. The present lines produce the items (A, "A") and (B, "B"), and there is no argument that changes this. With getText returning "Off" for A and null for B, the list is first built with the same two items, and then the conversion leaves (A, "Off") and (B, "B"). Calling the one-argument form still gives (A, "A") and (B, "B").

Now take a column that already has a list with a boxed int 0 shown as "Zero". Today the conversion turns the DataValue into A and leaves "Zero" in place. The one-argument form keeps doing precisely that. With the same getText as before, the item becomes A and its text becomes "Off", since a caller who passes texts for a column wants them to win over whatever was there.

The order inside the loop matters. The cast comes first and its result is kept in a local variable, then DataValue is written, then getText is asked. A null DataValue or a boxed value of another type therefore still throws at the cast, before getText sees anything. As today, items handled before the failing one stay converted, and they now keep their new texts too. If getText itself throws, the exception reaches the caller, with that item already converted but not renamed.

Calling the method a second time on the same column works, because unboxing a T to T is valid. That makes it usable after a language switch. One consequence should be documented: on a second call a null result keeps the text from the first call and does not bring the member name back. I put that in the remarks, so that nobody reads null as a reset.

Two limits stay with the caller. If getText returns the same text for two values, the user cannot tell the choices apart, and the editor probably cannot either when it maps typed text to a value. Also, the texts are written onto the list object, so two columns that share one ValueList would both show them. Neither calls for extra code here, and rejecting duplicates would be a surprising rule for a display helper.

A list that is not a ValueList still arrives as null in the private method and ends the call with no change, so getText is never called in that case. Passing null for getText to the new public forms is equally harmless and amounts to the one-argument call. I adjust the class description and the comments on GetEnumValueList, so they say that the member name is only the starting text.

A test should pin down the new-list case with one text given and one null, by index and by key, checking both DataValue and DisplayText. It should also cover an existing list with boxed ints, where the one-argument form keeps the old text and the new form replaces it. A repeated call with different texts, and an empty string being accepted as a text, complete the set. How an open grid repaints cells when DisplayText changes is up to the UltraGrid library, and still has to be checked in a running form.

@@ -6,7 +6,8 @@
  * wrapping their cell writes in that pair. Column and group lookups go through BaseBand, the first
  * band, which matches the single-band view style. Handlers attached in the constructor commit
  * edits on Enter, on checkbox changes and on changed drop-down choices, and open editing on
- * double-click.
+ * double-click. SetValueListType prepares the drop-down list of an enum column; a list built here
+ * shows the member names unless the caller supplies its own display texts.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -219,7 +220,28 @@
         {
             // If the column's list is not a ValueList, the cast gives null and the private
             // overload returns without doing anything.
-            SetValueListType<T>(GetEnumValueList<T>(GetColumn(columnIndex)));
+            SetValueListType<T>(GetEnumValueList<T>(GetColumn(columnIndex)), null);
+        }
+
+        /// <summary>
+        /// 静的キャスト処理によるValueList.ValueListItem.DataValueの変換を行い、
+        /// 各アイテムの表示文字列を設定します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ列に対して繰り返し呼び出すことができます。
+        /// その場合、nullが返された値には前回設定した表示文字列が残ります。
+        /// </remarks>
+        /// <typeparam name="T">変換型</typeparam>
+        /// <param name="columnIndex">動作対象列番号</param>
+        /// <param name="getText">
+        /// 変換後の値から表示文字列を取得する処理。
+        /// nullを返した場合、その値の表示文字列は変更しません。
+        /// </param>
+        public void SetValueListType<T>(int columnIndex, Func<T, string> getText) where T : struct
+        {
+            // The texts go onto the column's list whether it was just created or already there, so
+            // a caller does not need to know which of the two applies.
+            SetValueListType<T>(GetEnumValueList<T>(GetColumn(columnIndex)), getText);
         }
 
         /// <summary>
@@ -232,12 +254,33 @@
             // Works like the index overload but finds the column by key. GetEnumValueList runs
             // first, so for an enum T a column without a list gets one before the DataValue
             // conversion.
-            SetValueListType<T>(GetEnumValueList<T>(GetColumn(columnKey)));
+            SetValueListType<T>(GetEnumValueList<T>(GetColumn(columnKey)), null);
+        }
+
+        /// <summary>
+        /// 静的キャスト処理によるValueList.ValueListItem.DataValueの変換を行い、
+        /// 各アイテムの表示文字列を設定します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ列に対して繰り返し呼び出すことができます。
+        /// その場合、nullが返された値には前回設定した表示文字列が残ります。
+        /// </remarks>
+        /// <typeparam name="T">変換型</typeparam>
+        /// <param name="columnKey">動作対象列キー</param>
+        /// <param name="getText">
+        /// 変換後の値から表示文字列を取得する処理。
+        /// nullを返した場合、その値の表示文字列は変更しません。
+        /// </param>
+        public void SetValueListType<T>(string columnKey, Func<T, string> getText) where T : struct
+        {
+            // Works like the index overload with texts but finds the column by key.
+            SetValueListType<T>(GetEnumValueList<T>(GetColumn(columnKey)), getText);
         }
 
         /// <summary>
         /// 列のドロップダウンリストを取得します。The designers hold no lists, so an enum column
-        /// without one gets a list of every value of the enum, shown by name.
+        /// without one gets a list of every value of the enum, shown by name. Texts supplied by a
+        /// caller are not applied here but in the private SetValueListType, which sees every list.
         /// </summary>
         private ValueList GetEnumValueList<T>(UltraGridColumn column) where T : struct
         {
@@ -250,7 +293,8 @@
                 SetValueListHeight(list);
                 // Each item's data value is the boxed enum value and its display text is the
                 // member name; for an enum with members A = 0 and B = 1, the items are (A, "A")
-                // and (B, "B").
+                // and (B, "B"). The name is only the starting text: it stays for each value to
+                // which the caller of SetValueListType gives no text of its own.
                 list.ValueListItems.AddRange(Enum.GetValues(typeof(T)).Cast<object>().Select(v => new ValueListItem(v, v.ToString())).ToArray());
                 column.ValueList = list;
             }
@@ -542,8 +586,12 @@
         /// <summary>
         /// このメソッドは<see cref="Infragistics.Win.ValueListItem.DataValue"/>を
         /// 指定した型へ静的キャストを行い変換します。
-        /// </summary>
-        private void SetValueListType<T>(ValueList valueList) where T : struct
+        /// <para>表示文字列の取得処理が指定された場合は、表示文字列も設定します。</para>
+        /// </summary>
+        /// <typeparam name="T">変換型</typeparam>
+        /// <param name="valueList">動作対象リスト</param>
+        /// <param name="getText">表示文字列の取得処理。不要な場合はnull</param>
+        private void SetValueListType<T>(ValueList valueList, Func<T, string> getText) where T : struct
         {
             // A null list, as GetEnumValueList returns for a column whose list is not a ValueList,
             // ends the call with no change.
@@ -559,7 +607,16 @@
                     // underlying type is int, so such items become enum values. A null DataValue
                     // or a boxed value of another type throws, and any items before it stay
                     // converted.
-                    v.DataValue = (T)v.DataValue;
+                    T value = (T)v.DataValue;
+                    v.DataValue = value;
+
+                    // Without getText, or when it returns null for this value, the item keeps the
+                    // text it already has. An empty string counts as a text and is shown as is.
+                    string text = getText?.Invoke(value);
+                    if (text != null)
+                    {
+                        v.DisplayText = text;
+                    }
                 });
         }
 
